The test for a forest tile being entered only ever uses a square tile, 50 by 50, and only checks where the east and north-west neighbours land. A tile that mixed up its x and z offsets would still pass, and so would one that put the southern neighbours in the wrong place. We want the same scenario to run for tiles that are wider than deep and deeper than wide, keeping the square one, and to confirm that the start tile and its eight neighbours fill the grid with exactly one tile in each place.

The test builds a tile prefab with a trigger of 50 by 10 by 50, gives it a tileXOffset and a tileZOffset of 50 each, and lets the player's collider meet it. It then counts nine children under Forest and compares two positions: the east tile at (50, 0, 0) and the north-west one at (-50, 0, 50). Both offsets carry the same number, so nothing in the positions tells me which offset was used on which axis.

That is the real gap. Suppose the tile used tileZOffset for the step along x and tileXOffset for the step along z. With today's values the east neighbour still lands at (50, 0, 0) and the north-west one at (-50, 0, 50), and the test is satisfied. With a tile 50 wide and 30 deep, the same mistake puts the east neighbour at (30, 0, 0) where (50, 0, 0) is expected, and the north-west one at (-30, 0, 50) where (-50, 0, 30) is expected. Both comparisons then fail, which is what I want from them.

The second gap is coverage of the places themselves. The count of nine says how many tiles there are, not where they are. If a southern tile were spawned on top of a northern one, the count would still be nine and the two compared positions would still be right. The links checked afterwards compare tile objects, not coordinates, so they do not settle it either.

I turn the fact into a theory that takes the width and the depth. The square 50 by 50 case stays as the first row, so what is checked now is still checked, and the rows 50 by 30 and 30 by 50 cover each direction of inequality. I could write a separate test for an oblong tile, but it would need the whole prefab set-up again for the sake of two numbers. Passing the numbers in keeps one scene and one set of checks for every shape.

Inside the prefab, everything that describes the footprint has to follow the same two values. The trigger's size takes them along x and z and keeps its height of 10, and the two offsets take them directly. maxX and maxZ are 25 today, half of 50, and they probably bound where trees may stand, so I make them half the width and half the depth. The square row therefore gets the same settings as before. The comment that quotes 50 for the offsets and gives fixed example coordinates would be wrong for the other rows, so it has to speak of width and depth.

For positions, I compare the four side neighbours and the two northern corners through the links the test already relies on by name. The southern corners I do not address by name. Instead a small helper counts the children of Forest standing at a given place, and the test asks for exactly one at each of the nine grid places. That covers the southern corners and the start tile, and it catches two tiles stacked on one spot, since another place would then be empty.

The edge case I thought about is the narrower trigger. At 30 units it reaches 15 from its centre, and the player stands at x and z of zero, so the player should still be well inside the start tile and clear of the neighbours' triggers. Two frames should therefore still be enough, and nine should still be the count, though this has to be confirmed by running the new rows. All coordinates are whole numbers, so exact comparison of the vectors is as safe as it is for the existing pair.

The link checks, the ForestTree name and the final check for no errors stay as they are and now apply to every row. The test keeps its name, though runners will list it as three cases with their width and depth. If an oblong row fails while the square one passes, the first suspect is an offset applied to the wrong axis.

@@ -25,8 +25,19 @@
 
     static NPC Buddy { get { return GameObject.Find("Buddy").GetComponent<NPC>(); } }
 
-    [Fact]
-    public void ATileEnteredAddsItsEightNeighboursLinkedAround()
+    // Counts the tiles under Forest that stand exactly at the given place.
+    static int TilesAt(Vector3 place)
+    {
+        Transform forest = GameObject.Find("Forest").transform;
+        return Enumerable.Range(0, forest.childCount).Count(i => forest.GetChild(i).position.Equals(place));
+    }
+
+    // The oblong tiles tell the x offset from the z offset, which a square tile cannot.
+    [Theory]
+    [InlineData(50f, 50f)]
+    [InlineData(50f, 30f)]
+    [InlineData(30f, 50f)]
+    public void ATileEnteredAddsItsEightNeighboursLinkedAround(float width, float depth)
     {
         ForestTile start = null;
         Load(() =>
@@ -38,12 +49,14 @@
             {
                 GameObject t = Node("Tile", null, typeof(BoxCollider));
                 t.GetComponent<BoxCollider>().isTrigger = true;
-                t.GetComponent<BoxCollider>().size = new Vector3(50f, 10f, 50f);
+                t.GetComponent<BoxCollider>().size = new Vector3(width, 10f, depth);
                 Node("Ground", t.transform);
                 Node("Tree", Node("Trees", t.transform).transform);
-                // The offsets of 50 match the 50 by 50 trigger, so neighbours land one tile width
-                // apart, e.g. the east tile at (50, 0, 0) and the north-west at (-50, 0, 50).
-                Add<ForestTile>(t, "tileXOffset", 50f, "tileZOffset", 50f, "maxX", 25f, "maxZ", 25f);
+                // The offsets match the width by depth trigger, so neighbours land one tile apart,
+                // e.g. the east tile at (width, 0, 0) and the north-west at (-width, 0, depth).
+                // The maxima are half the tile, as measured from its centre.
+                Add<ForestTile>(t, "tileXOffset", width, "tileZOffset", depth,
+                    "maxX", width / 2f, "maxZ", depth / 2f);
                 return t;
             });
             // Only the start tile is placed by hand, and its own prefab becomes the tilePrefab it
@@ -57,8 +70,14 @@
         Host.Step(Game.Frame);
         Host.Step(Game.Frame);
         Assert.Equal(9, GameObject.Find("Forest").transform.childCount);
-        Assert.Equal(new Vector3(50f, 0f, 0f), start.eastTile.transform.position);
-        Assert.Equal(new Vector3(-50f, 0f, 50f), start.northWestTile.transform.position);
+        // East and west are one width away along x, north and south one depth away along z, and a
+        // corner is both.
+        Assert.Equal(new Vector3(width, 0f, 0f), start.eastTile.transform.position);
+        Assert.Equal(new Vector3(-width, 0f, 0f), start.westTile.transform.position);
+        Assert.Equal(new Vector3(0f, 0f, depth), start.northTile.transform.position);
+        Assert.Equal(new Vector3(0f, 0f, -depth), start.southTile.transform.position);
+        Assert.Equal(new Vector3(width, 0f, depth), start.northEastTile.transform.position);
+        Assert.Equal(new Vector3(-width, 0f, depth), start.northWestTile.transform.position);
         // Links are checked across sides and corners: east's west is the start, east's north-west
         // is the start's north, and north-east's south is east.
         Assert.Equal(start.gameObject, start.eastTile.GetComponent<ForestTile>().westTile);
@@ -66,6 +85,15 @@
         Assert.Equal(start.eastTile, start.northEastTile.GetComponent<ForestTile>().southTile);
         // In a spawned tile, the tree under the second child Trees must be named ForestTree.
         Assert.Equal("ForestTree", start.northEastTile.transform.GetChild(1).GetChild(0).name);
+        // The start tile and its neighbours fill a three by three grid, one tile to each place, so
+        // none is missing and none is stacked on another.
+        for (int x = -1; x <= 1; x++)
+        {
+            for (int z = -1; z <= 1; z++)
+            {
+                Assert.Equal(1, TilesAt(new Vector3(x * width, 0f, z * depth)));
+            }
+        }
         Assert.Empty(Host.Errors);
     }
 
